Merchants who authorize first and capture later can't use the Ameriabank plugin today. A two-stage order that the bank has approved still reports as pending, because only deposited orders can ever be paid. Those payments never complete on the panel side, even though the bank treats a pre-authorized order with an OK response code as a successful two-stage payment. We want an opt-in way to report such orders as paid, for the approved amount. The existing behaviour must stay the default for everyone who doesn't opt in.

Right now `Map` switches on the order status. Only `AmeriabankOrderStatusCode.Deposited` together with the OK response code reaches `MapPaidStatus`. Everything else is either cancelled, failed or pending. `PreAuthorized` has no case of its own, so it falls to `default`. The comment there says so on purpose: a pre-authorized order is not counted as paid "even though the enum calls it two-stage success". For a single-stage flow that is right. For a merchant running two-stage payments it means the order sits pending until the capture happens. If the capture happens outside the panel, it sits pending for good.

The amount helper already hints at two-stage use. `CapturedAmountMinor` falls back to `ApprovedAmount` "when it is two-stage". But no pre-authorized order ever reaches it, so that branch only ever serves deposited orders whose `DepositedAmount` is missing or not positive. The pieces for a paid two-stage status are mostly there: currency resolution, minor-unit conversion, the card binding and the transaction id fallback. They are just unreachable for the status that needs them.

I don't want to flip the default. Counting a pre-authorized order as paid is a business choice: the money is held, not captured. A merchant who never captures would see paid orders with no settlement behind them. So this is opt-in, set when the mapper is built. I'll add a second constructor taking a `bool acceptPreAuthorized`. The existing one-argument constructor will chain to it with `false`. The gateway builds `new AmeriabankStatusMapper(logger)`, and the error-path test does the same with `NullLogger.Instance`. Both keep compiling and keep today's behaviour unchanged. The stored-credential service takes a mapper instance and doesn't care how it was built. Wiring a setting through to the gateway is a separate step, probably done where the plugin reads its configuration.

I considered an optional parameter on `Map` instead, but that puts the decision at every call site. The gateway and the stored-credential service could then disagree about the same order. A per-mapper flag keeps one answer for one plugin instance. An optional constructor parameter would also work for source callers. A chained overload keeps the old constructor signature binary-identical, so I prefer it.

In the switch, two new cases go after the deposited ones. The first is `PreAuthorized when _acceptPreAuthorized && ResponseCode == OperationSuccess`, which routes to `MapPaidStatus`. The second is `PreAuthorized when _acceptPreAuthorized`, which logs a warning like the deposited-with-bad-code case and returns pending. The ordering rule that already applies to `Deposited` applies here too: the guarded OK case must sit above the catch-all one for the same status. When the flag is off, neither guard matches and the order falls to `default` exactly as today, with no warning logged. That matters, because without the opt-in a pre-authorized order is an ordinary state, not an anomaly.

`MapPaidStatus` gets a `preAuthorized` parameter, passed as `false` from the deposited case. It feeds two things. The first is the amount choice. A pre-authorized order has captured nothing, so only `ApprovedAmount` should count. Letting a stray positive `DepositedAmount` win, as the deposited path does, would be wrong for it. So `CapturedAmountMinor` takes the flag. It uses the approved amount alone for pre-authorized orders and keeps the existing deposited-then-approved preference otherwise. The second is the hold reasons. The existing constants say "the deposited currency" and "the deposited amount", which would mislead in a pre-authorized log line. I'll add pre-authorized counterparts rather than reword the existing ones. The class comment says the wording is free to change, but the task doesn't need it to.

`Hold` currently hard-codes "is deposited but is held as pending". I'll pass the stage in and make the template "is {Stage} but is held as pending: {Reason}". `MapPaidStatus` computes the stage as "deposited" or "pre-authorized". For deposited orders the rendered message reads exactly as before. Only the structured template gains a `Stage` property. That is the one difference a log consumer could notice, and I'll accept it rather than duplicate the log call.

Everything after the amount check is shared unchanged. The card is attached only when both `CardHolderId` and `BindingId` are present. A two-stage order made with a saved card should still surface its binding. The transaction id still falls back from `Rrn` to `ApprovalCode` to `paymentId`. For a pre-authorized order the approval code is the likely value if no RRN has been issued yet. The raw text is built before the switch and is untouched, so it still reads "orderStatus:…;responseCode:…" on every outcome.

Take a pre-authorized order with response code "00", a positive `ApprovedAmount`, a `DepositedAmount` of 0 and a known currency. Today `Map` returns `GatewayPaymentState.Pending` with a null transaction id, null amount and null currency, and logs nothing. With a mapper built via the new constructor and `true`, it returns `GatewayPaymentState.Paid`. The amount is the approved amount converted through `AmeriabankAmounts.ToMinor` for the resolved numeric code, and the transaction id is `Rrn ?? ApprovalCode ?? paymentId`. With the one-argument constructor the result is the same pending status as today.

Second example: the same order with the opt-in on but response code "05". Today it is silently pending. With the change it is still pending, but a warning names the payment and the code. That mirrors the deposited case.

Edge cases. If the opt-in is on and `ApprovedAmount` is null or zero, the amount check holds the order as pending with the approved-amount reason. It won't be reported as paid with no money. That holds even if `DepositedAmount` happens to be positive, because for a pre-authorized order it is deliberately ignored. An unknown currency holds it with the pre-authorized currency reason before the amount is looked at, keeping the current currency-first order. `AuthenticationInitiated`, null and unlisted codes are unaffected by the flag and still reach `default`.

Comments that become false need mending. The switch preface lists `PreAuthorized` among codes that always fall to default; it now does so only without the opt-in. The `default` comment says pre-authorized orders are never counted as paid. The `CapturedAmountMinor` comment needs a line on the pre-authorized rule. The class summary should mention the opt-in, because it currently defines "paid" purely as deposited plus OK.

Tests should pin the default: a mapper from the one-argument constructor maps a pre-authorized "00" order to pending. They should pin the opt-in success: paid, using the approved amount even when a deposited amount is also set. With the opt-in on, a non-OK code should give pending, and so should a zero approved amount. Deposited orders should give identical results under both constructors.

Callers that rely on `Paid` meaning money captured keep that guarantee unless they build the mapper with the flag. That is exactly the trade-off the opt-in exists to make explicit.

@@ -13,6 +13,10 @@
 /// A payment is "paid" only when the order is deposited (<c>OrderStatus</c> 2) AND the bank's
 /// response code is OK (<c>00</c>). A deposited payment whose amount or currency can't be read is
 /// held as <see cref="GatewayPaymentState.Pending"/>.
+///
+/// Two-stage payments are opt-in. A mapper built with <c>acceptPreAuthorized</c> also reports a
+/// pre-authorized order (<c>PreAuthorized</c>) with response code <c>00</c> as paid, for its
+/// approved amount; otherwise a pre-authorized order stays pending.
 /// </summary>
 internal sealed class AmeriabankStatusMapper
 {
@@ -22,17 +26,35 @@
     /// </summary>
     private const string CurrencyUnknown = "the deposited currency is missing or unknown";
     private const string AmountNotPositive = "the deposited amount is missing, not positive or not exact to the minor unit";
+    private const string AuthorizedCurrencyUnknown = "the pre-authorized currency is missing or unknown";
+    private const string AuthorizedAmountNotPositive = "the approved amount is missing, not positive or not exact to the minor unit";
 
     private readonly ILogger _logger;
+    private readonly bool _acceptPreAuthorized;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AmeriabankStatusMapper"/> class
-    /// using a logger from the DI framework.
+    /// using a logger from the DI framework. Pre-authorized orders stay pending.
     /// </summary>
     /// <param name="logger">The DI-supplied logger instance.</param>
     public AmeriabankStatusMapper(ILogger logger)
+        : this(logger, acceptPreAuthorized: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AmeriabankStatusMapper"/> class
+    /// using a logger from the DI framework and a choice about two-stage payments.
+    /// </summary>
+    /// <param name="logger">The DI-supplied logger instance.</param>
+    /// <param name="acceptPreAuthorized">
+    /// <see langword="true"/> to report a pre-authorized order with an OK response code as paid
+    /// for its approved amount, for merchants who capture two-stage payments later.
+    /// </param>
+    public AmeriabankStatusMapper(ILogger logger, bool acceptPreAuthorized)
     {
         _logger = logger;
+        _acceptPreAuthorized = acceptPreAuthorized;
     }
 
     public GatewayPaymentStatus Map(AmeriabankPaymentDetails details, string paymentId)
@@ -44,18 +66,29 @@
         // returned as the raw text on every outcome.
         var raw = "orderStatus:" + rawOrderStatus + ";responseCode:" + (details.ResponseCode ?? "none");
 
-        // Casting a null status gives a null enum, which matches no case. Null, PreAuthorized,
-        // AuthenticationInitiated and unlisted codes all fall to default.
+        // Casting a null status gives a null enum, which matches no case. Null, AuthenticationInitiated
+        // and unlisted codes all fall to default, and so does PreAuthorized unless two-stage payments
+        // are accepted.
         switch ((AmeriabankOrderStatusCode?)details.OrderStatus)
         {
             // OrderStatus and ResponseCode are separate facts — a closed order can carry a decline.
             case AmeriabankOrderStatusCode.Deposited when details.ResponseCode == AmeriabankResponseCodes.OperationSuccess:
                 // This guarded case must stay above the plain Deposited case; swapping them would
                 // send every deposited order to pending.
-                return MapPaidStatus(details, raw, paymentId);
+                return MapPaidStatus(details, raw, paymentId, preAuthorized: false);
             case AmeriabankOrderStatusCode.Deposited:
                 _logger.LogWarning(
                     "Ameriabank payment {PaymentId} is deposited but the response code is {Code}; treated as pending",
+                    paymentId, details.ResponseCode);
+                return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, raw, null, null, null);
+            // Only reached when two-stage payments are accepted; otherwise PreAuthorized falls to default.
+            case AmeriabankOrderStatusCode.PreAuthorized
+                when _acceptPreAuthorized && details.ResponseCode == AmeriabankResponseCodes.OperationSuccess:
+                // As with Deposited, this guarded case must stay above the plain PreAuthorized case.
+                return MapPaidStatus(details, raw, paymentId, preAuthorized: true);
+            case AmeriabankOrderStatusCode.PreAuthorized when _acceptPreAuthorized:
+                _logger.LogWarning(
+                    "Ameriabank payment {PaymentId} is pre-authorized but the response code is {Code}; treated as pending",
                     paymentId, details.ResponseCode);
                 return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, raw, null, null, null);
             // A reversed order is the cancelled outcome.
@@ -66,28 +99,30 @@
             case AmeriabankOrderStatusCode.Declined:
                 return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, raw, null, null, null);
             default:
-                // A pre-authorized order is not counted as paid here, even though the enum calls
-                // it two-stage success.
+                // A pre-authorized order is counted as paid only when the mapper accepts two-stage
+                // payments; by default it stays pending, even though the enum calls it two-stage success.
                 return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, raw, null, null, null);
         }
     }
 
-    private GatewayPaymentStatus MapPaidStatus(AmeriabankPaymentDetails details, string raw, string paymentId)
+    private GatewayPaymentStatus MapPaidStatus(AmeriabankPaymentDetails details, string raw, string paymentId, bool preAuthorized)
     {
+        // Deposited and pre-authorized orders are held for the same reasons, but the log names the stage.
+        var stage = preAuthorized ? "pre-authorized" : "deposited";
         // The currency is resolved first because the minor-unit conversion of the amount takes the
         // numeric code.
         var isoCode = AmeriabankCurrencies.ToNumeric(details.Currency);
         if (isoCode is null)
         {
-            return Hold(raw, paymentId, CurrencyUnknown);
+            return Hold(raw, paymentId, stage, preAuthorized ? AuthorizedCurrencyUnknown : CurrencyUnknown);
         }
 
-        var amountMinor = CapturedAmountMinor(details, isoCode);
+        var amountMinor = CapturedAmountMinor(details, isoCode, preAuthorized);
         // A zero, negative or unconvertible amount holds the payment rather than reporting it paid
         // with no money attached.
         if (amountMinor is null or <= 0)
         {
-            return Hold(raw, paymentId, AmountNotPositive);
+            return Hold(raw, paymentId, stage, preAuthorized ? AuthorizedAmountNotPositive : AmountNotPositive);
         }
 
         // A card is attached only when both the holder and binding ids are present. It is keyed by
@@ -109,20 +144,25 @@
     private GatewayPaymentStatus Hold(
         string raw,
         string paymentId,
+        string stage,
         string reason)
     {
         _logger.LogWarning(
-            "Ameriabank payment {PaymentId} is deposited but is held as pending: {Reason}",
-            paymentId, reason);
+            "Ameriabank payment {PaymentId} is {Stage} but is held as pending: {Reason}",
+            paymentId, stage, reason);
         return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, raw, null, null, null);
     }
 
     // DepositedAmount when the order was closed, ApprovedAmount when it is two-stage; null when
-    // neither is positive (the caller then treats the money as unknown).
-    private static long? CapturedAmountMinor(AmeriabankPaymentDetails details, string currency)
+    // neither is positive (the caller then treats the money as unknown). A pre-authorized order has
+    // captured nothing yet, so only its ApprovedAmount counts.
+    private static long? CapturedAmountMinor(AmeriabankPaymentDetails details, string currency, bool preAuthorized)
     {
-        // DepositedAmount wins when both are positive. Zero or null in both gives null.
-        var capturedAmount = details.DepositedAmount is > 0 ? details.DepositedAmount
+        // For a deposited order DepositedAmount wins when both are positive. Zero or null in both
+        // gives null.
+        var capturedAmount = preAuthorized
+            ? (details.ApprovedAmount is > 0 ? details.ApprovedAmount : null)
+            : details.DepositedAmount is > 0 ? details.DepositedAmount
             : details.ApprovedAmount is > 0 ? details.ApprovedAmount
             : null;
         return capturedAmount is null ? null : AmeriabankAmounts.ToMinor(capturedAmount.Value, currency);
